An overlay view model can only tell its host that it is done by raising InteractionFinished. A host that shows an overlay and wants to continue afterwards must subscribe, match the sender, unsubscribe, and so on. Nothing tells it whether an overlay still has an open interaction. It also cannot tell whether an interaction was actually finished or was replaced by a newer one before that happened. Hosts should be able to show an interaction and simply await its outcome, and bind to whether one is pending. SetInteraction, InteractionFinished and all existing overlays must keep working exactly as they do now.

Today OverlayViewModelBase holds a single Interaction. SetInteraction stores it, raises PropertyChanged for Interaction and then calls HandleInteractionObjectChanged, so overrides such as the one in MarkdownViewModel see the new object. When the overlay is done, a derived class calls FinishInteraction, which raises InteractionFinished. MarkdownViewModel uses exactly this pair. That is the whole contract: the start goes in by method call, the end comes out by event.

The weakness is on the host side. Showing an overlay is naturally a request–response step in a wizard: show the markdown, wait until the user closes it, go on. With an event only, every host has to wire a handler, remember which overlay it belongs to and detach it again, or live with a handler that fires for every later interaction too. The base class also keeps no record of whether an interaction is open. So a host cannot bind visibility to it. Nor can it tell "the user finished this" apart from "someone called SetInteraction again with something else before the user got to it".

What I want is a method that starts an interaction and returns a Task<bool>. The task completes with true when FinishInteraction runs for that interaction. It completes with false when another interaction replaces it first. Alongside it I want a read-only IsInteractionPending that raises PropertyChanged when it flips. The state behind both is one private TaskCompletionSource<bool> field: non-null means an interaction is open.

I could have made SetInteraction itself return a task. But changing a void method's return type is a binary break for any caller outside this file, and the MarkdownViewModel host probably calls it directly today. So SetInteraction stays, and both it and the new ShowInteractionAsync go through one private StartInteraction that returns the completion source it created. ShowInteractionAsync returns that source's Task, and SetInteraction simply ignores it. Returning the captured source matters: if a HandleInteractionObjectChanged override calls FinishInteraction synchronously, the field is already null again when StartInteraction returns. Taking the field's Task afterwards would then throw. The captured source is simply already completed with true.

Order inside StartInteraction keeps the existing promise from the comment. The interaction is stored and announced before the hook runs, and I keep that comment where it still holds. The new source is put in place first, so a Finish from inside the hook completes the right one. PropertyChanged for IsInteractionPending is raised only when there was no previous source, because replacing one pending interaction with another leaves the value true. The previous source, if any, is completed with false only at the very end. TaskCompletionSource without options may run continuations synchronously inside TrySetResult. I avoid RunContinuationsAsynchronously because I do not want to depend on the framework version. So I make sure all state is final before any awaiter's code can run and perhaps start yet another interaction.

FinishInteraction keeps its current observable behaviour. InteractionFinished is still raised on every call, even a second one or one before any interaction was set, exactly as now. Only the pending source changes. It is taken and cleared, PropertyChanged for IsInteractionPending is raised if there was one, the event fires, and last the source gets TrySetResult(true). Raising the event before completing the task means event-based hosts see the same sequence as before, and an awaiting host resumes after them. A second Finish finds no source and just raises the event, so the first result is never overwritten.

A replaced interaction does not raise InteractionFinished. That is deliberate and matches today: SetInteraction never raised the event either. The false result is the only new signal, and only awaiters see it. I spell that out in a comment so nobody later "fixes" it by finishing the old interaction.

Two examples. Under the present code, SetInteraction(a) followed by FinishInteraction() gives one PropertyChanged for Interaction, the hook and one InteractionFinished, and there is nothing a host could await. Under the new code, ShowInteractionAsync(a) gives PropertyChanged for Interaction and then for IsInteractionPending (false to true), and then the hook. FinishInteraction() then gives PropertyChanged for IsInteractionPending (true to false), then InteractionFinished, then the task completes with true. Second example: ShowInteractionAsync(a), then SetInteraction(b). The second call raises PropertyChanged for Interaction only, runs the hook with b in place, and then completes a's task with false. IsInteractionPending stays true and no InteractionFinished is raised.

Edge cases I have checked against the new lines. Finish before any interaction leaves the field null and raises only the event, as today. Finish called from inside the hook leaves the returned task completed with true and IsInteractionPending false. An awaiter that starts a new interaction from its continuation finds the field already cleared or replaced, so no source is completed twice. The class still has no locking. That is consistent with the rest of the view model code, which is driven from the UI thread.

Nothing outside the overlay class needs to change. TranslatableViewModelBase is untouched, and RaisePropertyChanged is already protected there, so the new notifications use it as the existing code does. The file header describes the overlay's end as "an event that tells the host the overlay is done", and the class summary mentions only FinishInteraction. I extend both so they also mention the awaitable outcome and the pending state, and do not leave the event and FinishInteraction as the only channels they describe.

A test should pin down several things. It should check the order of notifications for start and finish as described above. It should check that the task resolves true on finish and false on replacement, and that a replacement raises no InteractionFinished. It should check that a second FinishInteraction raises the event again but leaves the task's result alone. Finally, it should check that an override of HandleInteractionObjectChanged which finishes immediately still yields a completed true task and a false IsInteractionPending.

@@ -2,6 +2,7 @@
  * Base classes for the wizard's view models. TranslatableViewModelBase supplies a translation that
  * follows language changes, plus INotifyPropertyChanged helpers. OverlayViewModelBase adds one
  * interaction object that a host sets, and an event that tells the host the overlay is done.
+ * A host may instead await the interaction's outcome and bind to whether one is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
 
     /// <summary>
     /// View model of an overlay that shows one interaction until FinishInteraction is called.
+    /// ShowInteractionAsync returns a task for that moment; IsInteractionPending tells whether
+    /// an interaction is open.
     /// </summary>
     public abstract class OverlayViewModelBase<TInteraction, TTranslation> : TranslatableViewModelBase<TTranslation>
         where TTranslation : ITranslatable, new()
@@ -71,19 +74,56 @@
         {
         }
 
+        // Not null while an interaction is open; completed with true on finish and with false
+        // when another interaction replaces it first.
+        private TaskCompletionSource<bool> _interactionCompletion;
+
         public TInteraction Interaction { get; private set; }
+
+        /// <summary>
+        /// True from the start of an interaction until FinishInteraction is called. Replacing a
+        /// pending interaction with another one keeps it true.
+        /// </summary>
+        public bool IsInteractionPending => _interactionCompletion != null;
 
         public abstract string Title { get; }
 
         public event EventHandler InteractionFinished;
 
+        /// <summary>
+        /// Shows the interaction and returns a task that completes with true when the overlay
+        /// finishes it, or with false when another interaction replaces it before that.
+        /// </summary>
+        public Task<bool> ShowInteractionAsync(TInteraction interaction)
+        {
+            return StartInteraction(interaction).Task;
+        }
+
         public void SetInteraction(TInteraction interaction)
         {
+            StartInteraction(interaction);
+        }
+
+        private TaskCompletionSource<bool> StartInteraction(TInteraction interaction)
+        {
+            // A pending interaction is replaced, not finished: InteractionFinished is not raised
+            // for it, and whoever awaits it receives false once the new one is in place.
+            var previous = _interactionCompletion;
+            var completion = new TaskCompletionSource<bool>();
+            _interactionCompletion = completion;
+
             // Stored and announced before the hook runs, so HandleInteractionObjectChanged
             // overrides see the new interaction.
             Interaction = interaction;
             RaisePropertyChanged(nameof(Interaction));
+            if (previous == null)
+                RaisePropertyChanged(nameof(IsInteractionPending));
             HandleInteractionObjectChanged();
+
+            // Completed last, because awaiting code may resume right here and start another
+            // interaction; the state above is final by then.
+            previous?.TrySetResult(false);
+            return completion;
         }
 
         protected virtual void HandleInteractionObjectChanged()
@@ -92,7 +132,15 @@
 
         protected void FinishInteraction()
         {
+            // InteractionFinished is raised on every call, as before; only the first call for an
+            // interaction completes its task, after the event so event handlers run first.
+            var completion = _interactionCompletion;
+            _interactionCompletion = null;
+            if (completion != null)
+                RaisePropertyChanged(nameof(IsInteractionPending));
+
             InteractionFinished?.Invoke(this, EventArgs.Empty);
+            completion?.TrySetResult(true);
         }
     }
 
